`lround` and `llround` are the only ways in the rounding helpers to get a native integer out of an `Extended`, and both round to nearest. Rounding up, down or toward zero yields another `Extended`, so anyone who needs an index or a count must chain a second conversion by hand. Please offer `lceil`, `lfloor` and `ltrunc` returning `Int32`, and `llceil`, `llfloor` and `lltrunc` returning `Int64`. Each should accept either an `Extended` or any object that `ereal.t` converts, as its neighbours do. Results of the existing helpers must not change.

The rounding helpers fall into two groups. `floor`, `trunc` and `round` each allocate an `Extended`, let a native routine write into it through `res.mpPtr`, and hand that object back. `lround` and `llround` return the integer straight from the native call. The header comment describes the same split. What is missing is the crossing of the two: a direction other than nearest together with a native integer as the result.

That matters because integers are usually wanted for indexing, counting or sizing, and those uses care about direction. A bin index wants the floor and a number of blocks wants the ceiling. Today the caller has to know that the route is to round first and then pass the result to `lround`. It is easy to forget the first step, because `lround` alone compiles, returns the right type and is correct for about half of all fractional inputs.

Two inputs show the difference. For 2.7, `lround` gives 3, while a caller who wants the whole part needs 2; `lfloor` and `ltrunc` will give 2 and `lceil` will give 3. For -0.5, `lround` gives -1, since ties go away from zero. `lfloor` will also give -1, but `lceil` and `ltrunc` will give 0. With only the present helpers, those answers need two nested calls.

The simplest sound construction is to compose what exists: apply the directed rounding, then convert with `lround` or `llround`. Rounding to nearest leaves a whole number alone, so the second step cannot undo the direction chosen by the first. For -2.3, `floor` gives -3 as an `Extended`, and `lround` of -3 is -3. No tie can arise at that point, because a value that is already whole has no fraction left.

I considered dedicated native entry points, one for each direction and width. They would save the intermediate `Extended`, but they depend on the native library exporting six more routines, and I have no ground for assuming that it does. Declaring an import that may not resolve would only turn a convenience into a failure at run time. The composed form needs nothing beyond the routines already in use.

Another option is a direction argument on `lround` and `llround`. That would need a new enumeration and a switch, and it would read oddly beside helpers that each carry their direction in their name. Separate names with the `l` and `ll` prefixes follow the convention already set by the two nearest-rounding functions, so someone who knows `lround` can guess `lfloor` and what it returns.

The cost of composing is one temporary `Extended` per call, which `lround` on its own avoids. A caller who chains the calls by hand pays exactly the same, so nobody ends up worse off. The comment in `lround` says that no `Extended` is allocated, and that stays true of `lround` itself. I want to add there, and in `llround`, that the directed forms finish in these functions, so that whoever changes either one knows that whole values must come through unchanged.

Each new function needs an `object` overload as well as the `Extended` one. The neighbouring overloads convert with `ereal.t((dynamic)x)` and then call the overload of the same name, casting the dynamic result back to a static type. I will keep that pattern, with `global::System.Int32` or `global::System.Int64` as the cast. Overload resolution then happens on the run-time type that `t` returns, which is `Extended` for the conversions that callers use today.

Range is the edge that deserves most thought. Whether a value fits depends on the result after directed rounding, not on the input. For 2147483647.5, `lfloor` passes 2147483647 on to `lround`, which fits in `Int32`, whereas `lceil` passes 2147483648, which does not. Near the negative limit the roles swap: for -2147483648.5 the ceiling fits and the floor does not. The 64-bit forms are there for callers who may go past those limits.

For results that do not fit, and for NaN and infinities, I will not add a check. Those cases already reach `Lib_XReal_Lround` and `Lib_XReal_Llround` through the existing helpers, and the new functions should behave as those do for the same value. Throwing from the directed forms while `lround` passes the native answer along would make the family inconsistent. If a checked conversion is ever wanted, it belongs in all of them together.

Compatibility looks straightforward. The new names leave the existing overload sets alone, so calls such as `ereal.lround(ereal.t(e))`, which the exponent scaling code uses to obtain its integer, bind as they do now. Since `ereal` is a partial class, I still have to check that no other part already declares one of the six names. A clash would show up as a compile error, not as a silent change in behaviour.

I will put each directed pair directly after the function it derives from, so the integer forms of `ceil` come before `floor`, those of `floor` before `trunc`, and those of `trunc` before `round`. Anyone looking up a direction then finds all its result types together. The header comment also needs to mention them, since at present it names only `lround` and `llround` as returning native integers.

A test should pin the direction on both signs: 2.7 and -2.3 through all three functions in both widths, plus -0.5, where `lceil` and `ltrunc` must give 0 while `lround` stays at -1. A whole input such as 4 should come back as 4 from every form. One value beyond the `Int32` range, say 3000000000.5, should give 3000000000 from `llfloor` and 3000000001 from `llceil`. Calling each function once with a boxed double covers the `object` overloads and their casts.

@@ -3,7 +3,9 @@
  * routines. Most Extended overloads allocate a fresh Extended and pass its mpPtr ahead of the
  * input pointers, so the native call writes the result into it. Each object overload passes its
  * arguments through ereal.t under dynamic binding, then reaches the same-named overload. lround
- * and llround return native integers instead, and frexp pairs its result with an exponent.
+ * and llround return native integers instead. lceil, lfloor and ltrunc, with their 64-bit forms
+ * llceil, llfloor and lltrunc, round in the named direction first and then convert the same way.
+ * frexp pairs its result with an exponent.
  */
 using System;
 using FixedPrecNet;
@@ -34,6 +36,35 @@
                     );
         }
 
+        public static Int32 lceil(Extended x)
+        {
+            // ceil leaves a whole value, so lround only converts it and cannot change the direction.
+            return ereal.lround(ereal.ceil(x));
+        }
+
+        public static Int32 lceil(object x)
+        {
+            return
+                (global::System.Int32)
+                    global::FixedPrecNet.ereal.lceil(
+                        global::FixedPrecNet.ereal.t((dynamic)x)
+                    );
+        }
+
+        public static Int64 llceil(Extended x)
+        {
+            return ereal.llround(ereal.ceil(x));
+        }
+
+        public static Int64 llceil(object x)
+        {
+            return
+                (global::System.Int64)
+                    global::FixedPrecNet.ereal.llceil(
+                        global::FixedPrecNet.ereal.t((dynamic)x)
+                    );
+        }
+
         public static Extended/*!*/ floor(Extended x)
         {
             Extended res = new Extended();
@@ -50,6 +81,34 @@
                     );
         }
 
+        public static Int32 lfloor(Extended x)
+        {
+            return ereal.lround(ereal.floor(x));
+        }
+
+        public static Int32 lfloor(object x)
+        {
+            return
+                (global::System.Int32)
+                    global::FixedPrecNet.ereal.lfloor(
+                        global::FixedPrecNet.ereal.t((dynamic)x)
+                    );
+        }
+
+        public static Int64 llfloor(Extended x)
+        {
+            return ereal.llround(ereal.floor(x));
+        }
+
+        public static Int64 llfloor(object x)
+        {
+            return
+                (global::System.Int64)
+                    global::FixedPrecNet.ereal.llfloor(
+                        global::FixedPrecNet.ereal.t((dynamic)x)
+                    );
+        }
+
         public static Extended/*!*/ trunc(Extended x)
         {
             Extended res = new Extended();
@@ -66,6 +125,34 @@
                     );
         }
 
+        public static Int32 ltrunc(Extended x)
+        {
+            return ereal.lround(ereal.trunc(x));
+        }
+
+        public static Int32 ltrunc(object x)
+        {
+            return
+                (global::System.Int32)
+                    global::FixedPrecNet.ereal.ltrunc(
+                        global::FixedPrecNet.ereal.t((dynamic)x)
+                    );
+        }
+
+        public static Int64 lltrunc(Extended x)
+        {
+            return ereal.llround(ereal.trunc(x));
+        }
+
+        public static Int64 lltrunc(object x)
+        {
+            return
+                (global::System.Int64)
+                    global::FixedPrecNet.ereal.lltrunc(
+                        global::FixedPrecNet.ereal.t((dynamic)x)
+                    );
+        }
+
         public static Extended/*!*/ round(Extended x)
         {
             Extended res = new Extended();
@@ -85,6 +172,7 @@
         public static Int32 lround(Extended x)
         {
             // The integer comes straight back from the native call, so no Extended is allocated.
+            // lceil, lfloor and ltrunc finish here and rely on whole values passing unchanged.
             return ereal.Lib_XReal_Lround(x.mpPtr);
         }
 
@@ -100,6 +188,7 @@
 
         public static Int64 llround(Extended x)
         {
+            // llceil, llfloor and lltrunc finish here and rely on whole values passing unchanged.
             return ereal.Lib_XReal_Llround(x.mpPtr);
         }
 
